The client resets the Windows clock from the server's time every time the time correction runs, even when the two clocks already agree to within a second or two. Each run rewrites the system time for no benefit and nudges the clock by whatever the reply took to arrive. Sites should be able to set an allowed drift in seconds, through a `TimeSyncToleranceSeconds` app setting or by passing a tolerance in code. The clock would then be corrected only when it is further off than that. Without the setting, behaviour must stay exactly as it is today.

Today `ModifyDateTime` asks the PubSrv service for its time and, on Windows NT only, copies the year, month, day, hour, minute, second and millisecond into a `SYSTEMTIME`. It then calls `SetLocalTime` unconditionally. Nothing compares the server time with the local clock first. A machine that is already correct gets its clock rewritten anyway. The value written is also the server's time as it was when the reply was built, so every correction sets the clock back by roughly the reply's travel time. The main form calls this at startup, and the whole method sits inside a catch-all, so callers never learn what happened.

What is missing is a threshold. Below it the correction is skipped. A maintainer who deploys the client to many sites wants to set that threshold in configuration, the same way `CheckNetState` already reads `ServerHost` from `ConfigurationManager.AppSettings`. So I read an optional app setting named `TimeSyncToleranceSeconds`. I expose its key as a public constant so tests and other code can refer to it without retyping the string. I also add an overload, `ModifyDateTime(TimeSpan tolerance)`, for code that wants to choose the tolerance itself. The parameterless `ModifyDateTime()` keeps its signature and forwards the configured value, so the existing call in the main form compiles and behaves as before.

Preserving the current behaviour decides the default. When the setting is missing, the tolerance is zero, and a tolerance of zero or less means "always set the clock". The drift check is written as `tolerance > TimeSpan.Zero && (t - DateTime.Now).Duration() <= tolerance`, so with a zero tolerance the whole condition is false and execution reaches `SetLocalTime` exactly as it does now. I considered treating zero as "skip when exactly equal". That would let an identical reading skip the call, which is a change nobody asked for, so I keep zero as the old unconditional path.

I parse the setting as a whole number of seconds, with `int.TryParse`, `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` added to the usings. I considered a fractional value parsed as a double, but `TimeSpan.FromSeconds` throws for values near `TimeSpan.MaxValue`, and a clamp there is fiddly because of rounding at the boundary. Whole seconds are the natural unit for clock drift anyway. The largest `int` gives about 68 years through `TimeSpan.FromSeconds`, far inside the range. A value that is missing, unparsable or negative yields `TimeSpan.Zero`. Leading and trailing spaces are trimmed before parsing, because hand-edited config values often carry them.

Reading `AppSettings` can throw when the configuration file is malformed. Before this change, `ModifyDateTime` could not throw at all. The new reader, `GetConfiguredTolerance`, therefore catches every exception and returns zero, in the same swallow-everything style the file uses for `CheckNetState`, `LoadUserInfo` and `Play_Sound`. A broken config then falls back to the old always-correct behaviour rather than disabling time sync or surfacing an exception at startup.

The drift is measured as `t - DateTime.Now`, taken immediately after the reply arrives, and `Duration()` makes a slow clock and a fast clock count the same. Comparing against `DateTime.Now` assumes `GetServerTime` returns local time. That is probably the case, because the existing code already feeds the value straight into `SetLocalTime`, which expects local time. Subtracting two `DateTime` values cannot overflow a `TimeSpan`, and `Duration()` only throws for `TimeSpan.MinValue`, which this difference cannot reach.

I place the check after the platform check rather than before it. The server request still happens on every platform, as the existing comment says. Off Windows the method already returns before doing anything with the value, so comparing clocks there would be wasted work. I update that comment so it states that the clock is set only on Windows NT and only when the drift exceeds a positive tolerance. The comment about the ignored Boolean result from `SetLocalTime` stays true and is left alone.

Two examples. Suppose the server answers 10:00:05 and the local clock reads 10:00:03. With `TimeSyncToleranceSeconds` set to "5", the current code sets the clock to 10:00:05. The new code computes a drift of 2 seconds, which is at most 5, and returns without touching the clock. If the local clock instead reads 09:58:00, the drift is 125 seconds, which is more than 5, and both old and new code set the clock to the server time. With the setting absent, or set to "abc" or "-3", the tolerance is zero and the clock is set in both cases, just as it is today.

The boundary is inclusive: a drift exactly equal to the tolerance is treated as acceptable and skips the correction. That reads naturally as "allowed drift of N seconds". It also means a tolerance of one second tolerates anything up to and including one second of disagreement.

The rest of the file needs a little wording to stay accurate. The file header says the helpers cover "setting the local clock from the server", so I extend that sentence to mention the optional tolerance. The Chinese summary on `ModifyComputerTime` gains a note that the clock is not corrected when it is within the allowed drift. Both new methods get summaries in the same style as their neighbours. Nothing outside `ModifyComputerTime` changes behaviour: `ClientTools` and `Play_Sound` are untouched, and no setting the server reads is affected.

I make `GetConfiguredTolerance` public, rather than folding it into the parameterless method, so that the parsing rules can be tested without touching the system clock. A test should set or clear the app setting and check that an absent value, "abc", "-3" and " 7 " give zero, zero, zero and seven seconds.

Testing the skip path directly is harder, because `SetLocalTime` needs a running Windows process with the right privilege. The practical test calls `ModifyDateTime(TimeSpan.FromDays(1))` against a server whose time matches the machine, and asserts that it returns without throwing. A more thorough check would need a seam around `SetLocalTime`, which I leave for later rather than widening this change.

@@ -1,12 +1,13 @@
 /*
  * Static helpers shared by the client. They cover a reachability check that sets OfflineState, a
  * silent re-login that refreshes the current user's service key, permission and string helpers,
- * sound playback, and setting the local clock from the server. The service calls go through SPF
- * proxies on the PubSrv endpoint. Several helpers swallow every exception, so a failure there does
- * not reach the caller.
+ * sound playback, and setting the local clock from the server, optionally only when it has drifted
+ * further than a configured tolerance. The service calls go through SPF proxies on the PubSrv
+ * endpoint. Several helpers swallow every exception, so a failure there does not reach the caller.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Media;
 using System.Net.NetworkInformation;
@@ -119,7 +120,7 @@
     }
 
     /// <summary>
-    /// 按服务器时间校正本机时间（只在Windows上）
+    /// 按服务器时间校正本机时间（只在Windows上；误差在允许范围内时不校正）
     /// </summary>
     public static class ModifyComputerTime
     {
@@ -136,14 +137,55 @@
         [DllImport("kernel32.dll")]
         private static extern bool SetLocalTime(ref SYSTEMTIME time);
 
+        /// <summary>
+        /// 配置中允许误差（整秒）的键名
+        /// </summary>
+        public const string ToleranceSettingKey = "TimeSyncToleranceSeconds";
+
+        /// <summary>
+        /// 读取配置中允许的误差；没有配置、无法解析或为负数时返回零（总是校正）
+        /// </summary>
+        public static TimeSpan GetConfiguredTolerance()
+        {
+            try
+            {
+                // Whole seconds keep TimeSpan.FromSeconds far from its limits: int.MaxValue
+                // seconds is about 68 years.
+                string s = ConfigurationManager.AppSettings[ToleranceSettingKey];
+                int seconds;
+                if (s == null || !int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)) return TimeSpan.Zero;
+                return seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+            }
+            catch (Exception)
+            {
+                // A broken configuration falls back to the old behaviour of always correcting.
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// 按配置中允许的误差校正本机时间
+        /// </summary>
         public static void ModifyDateTime()
         {
+            ModifyDateTime(GetConfiguredTolerance());
+        }
+
+        /// <summary>
+        /// 本机时间与服务器时间相差超过tolerance时才校正；tolerance不大于零时总是校正
+        /// </summary>
+        public static void ModifyDateTime(TimeSpan tolerance)
+        {
             try
             {
                 // The server is asked for its time before the platform check, so the call is made
-                // on every platform; only Windows NT goes on to set the clock.
+                // on every platform; only Windows NT goes on to set the clock, and only when the
+                // drift exceeds a positive tolerance.
                 DateTime t = SPF.Create<IPubService>("PubSrv").GetServerTime();
                 if (Environment.OSVersion.Platform != PlatformID.Win32NT) return;
+                // Drift is measured against the local clock right after the reply arrives, in
+                // either direction. A drift equal to the tolerance counts as close enough.
+                if (tolerance > TimeSpan.Zero && (t - DateTime.Now).Duration() <= tolerance) return;
                 // DayOfWeek is left at zero. Each other field is narrowed to short, which holds
                 // every DateTime component.
                 SYSTEMTIME st = new SYSTEMTIME
